The ground shadow under a parachutist gets its look only once, when the drop is set up. Some sectors of a scenario use an alternative shadow colour, and a character that drifts between an ordinary sector and one of those keeps the shadow it started with until it lands. The shadow should match the sector the character is over throughout the fall, in both directions, and also after a saved game is loaded in mid-air. The rule that picks the look from the scenario's colours stays as it is, and so does the save format.

The shadow sprite has two looks, the sequences "SOMBRA" and "SOMBRAHL". Init reads the scenario's normal shadow colour and its alternative one, turns each into a sequence name, and asks EsSectorDeSombraAlternativa on the character's sector which of the two applies. The answer goes straight into SetSecuencia and is then forgotten. That is correct for the moment of the jump and for nothing later.

The per-tick work on the shadow covers its size, its position and its own Run. It puts the shadow at floor height under the character, so the sprite follows the ground as the character moves, but nothing in that stretch asks which sequence the ground now calls for. The position is live and the look is frozen, and that mismatch is the defect.

Take a scenario whose normal shadow colour is 0, 0, 0 and whose alternative is 40, 40, 60. A character that jumps over an ordinary sector gets "SOMBRA". If it drifts over a sector for which EsSectorDeSombraAlternativa answers true, the present lines still show "SOMBRA", although a character starting its jump there would get "SOMBRAHL". With the new lines, the first tick over that sector computes "SOMBRAHL", sees that it differs from the name in use and switches. Drifting back switches it to "SOMBRA" again.

A second scenario with both colours at 0, 0, 0 is the quiet case. Every sector leads to "SOMBRA", so the present result is already right. Under the new lines Init sets that sequence once, and each later tick computes the same name and leaves the sprite alone. Scenarios of this kind should look exactly as they do today.

The choice therefore has to be available to both Init and Run, and I do not want two copies of the colour test. I move it into GetSecuenciaSombra, which takes the scenario and the sector and returns a name. It asks the sector first and then tests only the colour that applies, where the present code works out both names and discards one. The outcome is the same for every combination: three zero channels in the applicable colour give "SOMBRA", and any non-zero channel gives "SOMBRAHL".

Calling SetSecuencia on every tick would be the shortest fix, but I avoid it. Setting a sequence probably restarts it from its first frame, and doing that each tick could hold an animated shadow on that frame. So ActualizaSecuenciaSombra remembers the last name it applied in m_pszSecuenciaSombra and touches the sprite only when the new name differs.

I considered remembering the last sector instead and recomputing only when it changes. That saves a few getter calls, but it rests on the answer for a given sector never changing during a fall, which I would have to check elsewhere. It would also still need a name comparison to avoid resetting the sprite between two sectors of the same kind. Comparing names alone is simpler and depends on less. The price is one scenario lookup, one sector query and at most three colour reads per tick for each falling parachutist, which is small.

Init keeps passing the character's own sector rather than m_pSector, because that is the sector the present choice uses, and the starting look should not move. In Run, m_pSector is the character's sector for the tick, so both callers ask about the same thing. I place the call after the position is set and before the shadow's Run, so the tick that crosses a boundary already advances the right sequence.

There is one side effect to guard against. The sprite's cursor mode is applied separately through MoveToBackground, as the end of Serialise shows. I do not know whether SetSecuencia can hand the animator a different sprite instance, and if it does, the new one would lack the receive-shadows mode. The helper therefore returns whether it switched, and Run reapplies the modes with MoveToBackground(false) in that case only. If the instance turns out to be kept, the extra call does no harm, since it sets the same modes again.

The remembered name must never outlive the sprite it describes. A second Init on the same object builds a fresh shadow, and if the old name survived and happened to match, the helper would skip SetSecuencia and the new sprite would never get a sequence. BorraVars is where the falling state is reset, next to m_bEnSuelo, so the name is cleared there too. With a null name, the first comparison always fails and the sequence is always applied.

Loading needs the same care. Serialise replaces the shadow's contents with whatever was saved, so a name remembered beforehand says nothing about the sprite afterwards. I set it to null right after the shadow is serialised, and the next falling tick then picks the sequence from the current sector. This also corrects a shadow that was saved with the wrong look by the present code.

I deliberately do not store the name in the save. The fields there are read and written in one fixed order, so another savType call would break existing files, and the value can always be worked out again. The same method handles writing, so saving during a fall also clears the name and causes one redundant SetSecuencia on the next tick. At worst the shadow's sequence probably starts over once, which I accept in preference to guessing how to tell a save from a load.

For a caller the surface is unchanged: Init, Run and Serialise keep their signatures, and both helpers are private. The visible difference is the shadow switching at a sector boundary. The description at the top says that Run moves the parachute and shrinks the shadow, so I extend it with the new duty and with the re-pick after loading.

A test should pin the crossing in both directions with one zero and one non-zero colour, and check that SetSecuencia is not called again while the name stays the same. It should cover a second Init over the same kind of sector, where the new shadow must still receive its sequence. A last case saves in mid-air, loads, runs one tick over an alternative sector and expects the alternative look, with the serialised fields in the same order as before.

@@ -2,8 +2,10 @@
  * Draws a parachute sprite above a falling character and a ground shadow under it, then switches
  * to a landed animation. Init builds both CAnm2D animators at the character's position lifted by
  * m_fOffsetZ and places the shadow on the floor of that point's sector. Run must be called each
- * tick after Init. It moves the parachute with the character and shrinks the shadow as height
- * above the floor grows. SetAnimacionSuelo drops the shadow and swaps in a ground animation, after
+ * tick after Init. It moves the parachute with the character, shrinks the shadow as height above
+ * the floor grows, and switches the shadow's sequence when the character passes over a sector
+ * with another shadow colour. The first Run after a load picks that sequence again.
+ * SetAnimacionSuelo drops the shadow and swaps in a ground animation, after
  * which Run stops updating. Serialise saves and restores the references, flags and both animators,
  * then reapplies the sprites' cursor modes.
  */
@@ -17,6 +19,9 @@
     private float m_fOffsetZ;
     private CAnm2D m_pAnimador;
     private CAnm2D m_pSombra;
+    // Sequence last applied to m_pSombra, or null when it has to be applied again. It is worked out
+    // from the sector, so it is not part of the save format.
+    private string m_pszSecuenciaSombra;
     private TSector m_pSector;
     private CBicho m_pParacaidista;
 
@@ -66,35 +71,9 @@
         // The shadow starts at 0.05, the same minimum zoom that Run clamps to.
         m_pSombra.SetZoom(0.05f);
         m_pSombra.SetTipoVisualDinamicos(ETipoVisualDinamico.TVD_PREFERENTE);
-        {
-            CDescEscenario pEscenario = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario(m_pParacaidista.m_nEscenario);
-
-            string pszNormal = "";
-            // A shadow colour of exactly zero in all three channels selects the "SOMBRA" sequence.
-            // Any non-zero channel selects "SOMBRAHL". The alternative colour below follows the
-            // same rule.
-            if ((pEscenario.GetSombraColorR() == 0) && (pEscenario.GetSombraColorG() == 0) && (pEscenario.GetSombraColorB() == 0))
-            {
-                pszNormal = "SOMBRA";
-            }
-            else
-            {
-                pszNormal = "SOMBRAHL";
-            }
-
-            string pszAlternativo = "";
-            if ((pEscenario.GetSombraColorRAlternativo() == 0) && (pEscenario.GetSombraColorGAlternativo() == 0) && (pEscenario.GetSombraColorBAlternativo() == 0))
-            {
-                pszAlternativo = "SOMBRA";
-            }
-            else
-            {
-                pszAlternativo = "SOMBRAHL";
-            }
-            // The character's sector decides whether the scenario's normal or alternative shadow
-            // colour applies.
-            m_pSombra.SetSecuencia(m_pParacaidista.GetSector().EsSectorDeSombraAlternativa(pEscenario) ? pszAlternativo : pszNormal);
-        }
+        // The character's own sector decides the look of the shadow, not the one found at the
+        // lifted point. Run asks the same question again on every tick.
+        ActualizaSecuenciaSombra(m_pParacaidista.GetSector());
 
         m_bOk = true;
         // forzamos a que estén al fondo (de hecho, habría que hacerlo siempre con los objetos volando)
@@ -153,10 +132,53 @@
                     vPosParacaidista.z = fAltura;
                     m_pSombra.SetZoom((fZoom < 0.05f ? 0.05f : fZoom));
                     m_pSombra.SetPosicion(vPosParacaidista);
+                    // m_pSector is the character's sector for this tick. The cursor modes are
+                    // reapplied after a switch, in case the new sequence brings another sprite.
+                    if (ActualizaSecuenciaSombra(m_pSector))
+                    {
+                        MoveToBackground(false);
+                    }
                     m_pSombra.Run();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Gives the shadow the sequence that suits the sector. The sprite is touched only when the
+    /// sequence differs from the one in use, so an unchanged shadow is never restarted. Returns
+    /// true if the sequence was switched.
+    /// </summary>
+    private bool ActualizaSecuenciaSombra(TSector pSector)
+    {
+        CDescEscenario pEscenario = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario(m_pParacaidista.m_nEscenario);
+        string pszSecuencia = GetSecuenciaSombra(pEscenario, pSector);
+
+        if (pszSecuencia == m_pszSecuenciaSombra)
+        {
+            return false;
+        }
+
+        m_pSombra.SetSecuencia(pszSecuencia);
+        m_pszSecuenciaSombra = pszSecuencia;
+        return true;
+    }
+    /// <summary>
+    /// The sector decides whether the scenario's normal or alternative shadow colour applies. A
+    /// colour of exactly zero in all three channels selects "SOMBRA". Any non-zero channel selects
+    /// "SOMBRAHL".
+    /// </summary>
+    private static string GetSecuenciaSombra(CDescEscenario pEscenario, TSector pSector)
+    {
+        bool bColorCero;
+        if (pSector.EsSectorDeSombraAlternativa(pEscenario))
+        {
+            bColorCero = (pEscenario.GetSombraColorRAlternativo() == 0) && (pEscenario.GetSombraColorGAlternativo() == 0) && (pEscenario.GetSombraColorBAlternativo() == 0);
+        }
+        else
+        {
+            bColorCero = (pEscenario.GetSombraColorR() == 0) && (pEscenario.GetSombraColorG() == 0) && (pEscenario.GetSombraColorB() == 0);
+        }
+        return bColorCero ? "SOMBRA" : "SOMBRAHL";
     }
     /// <summary>
     /// Only the character reference changes. The sector and the animators follow it on the next
@@ -200,6 +222,8 @@
     public void BorraVars()
     {
         m_bEnSuelo = false;
+        // A new shadow sprite must always receive its sequence.
+        m_pszSecuenciaSombra = null;
 
         m_pSector = null;
         m_pAnimador = null;
@@ -230,6 +254,9 @@
         m_fOffsetZ = _pRW.savType(m_fOffsetZ);
         _pRW.savSerialiseInstance(ref m_pAnimador);
         _pRW.savSerialiseInstance(ref m_pSombra);
+        // The shadow may now hold another sequence than the one remembered, so the next Run
+        // chooses it again from the character's sector.
+        m_pszSecuenciaSombra = null;
 
         // forzamos a que estén al fondo (de hecho, habría que hacerlo siempre con los objetos volando)
         MoveToBackground(false);
